Scaling a shape's text does not keep the document in proportion. Text in a list that has no size of its own is enlarged twice, and nested lists are worse. Text with its own size inside a span, and everything in sections, tables, figures and floaters, is missed. Indents, margins, padding, marker offsets, table cell spacing and fixed column widths never follow the text.

Every piece of text should be scaled exactly once at any depth, and those measurements should scale with it. Plain paragraphs must keep today's font sizes and line heights. One rescale should count as a single change to the document.

Scaling today is a single pass that reads and writes as it goes. ParseBlocks walks a chain of sibling blocks, and for each paragraph it sets the line height and then the font size of every direct inline. For each list it sets the line height and font size on the list itself, then calls itself on the blocks of every item. Anything that is neither a paragraph nor a list falls through to current.NextBlock untouched.

The list branch is where the order hurts. Font size is an inherited property in a flow document, so once list.FontSize has been written, a run in that list without a size of its own reports the new value. The walk then reaches that run, compares inline.FontSize with rtb.FontSize, finds them different, and takes the already scaled number as its base.

With numbers: let the model and the box both be at 16 and the scale be 1.5. The list gets the ceiling of 24, which is 24. A run in it now reports 24, which differs from 16, so it is set to 36. A list inside that list starts from the inherited 24 and is set to 36, and its own text ends at 54. All of these should be 24.

Line height has the same fault, because Block.LineHeight is inherited too. When the model has no positive LineHeight and a list carries 20, scale 1.5 sets the list to 30, and a paragraph that inherits it is then set to 45. With a positive model value the fault stays hidden, since every block is computed from the model and not from what it currently reports.

The second problem is reach. The paragraph branch only looks at para.Inlines, so a span is resized but the runs inside it are not visited. With the same 16 and 1.5, a bold span that inherits its size goes to 24, while a run inside it with its own size of 20 stays at 20. Text that used to be larger than its neighbours becomes smaller than them. Sections and tables are skipped as whole blocks, and figures and floaters never have their inner blocks visited.

I could patch the list case by scaling the items before the list, but that makes correctness depend on visiting children first at every level, and each new container would have to respect it. Writing only to elements with a local value is another route, but it brings in questions about styles. Splitting the work into a reading phase and a writing phase is simpler: every base is read from the untouched document, and inheritance cannot feed a new value back in.

So ParseBlocks becomes a planner. It takes a list of pending values and adds the target, the property and the new value to it, and SetRichTextBoxScale applies the list when the walk is over. The method that callers use keeps its signature and its check for a null font model. Shapes are also created and loaded elsewhere in the program, and nothing about constructing or loading one changes.

The choice of base stays as it is. An element whose size differs from the box's size uses its own size, otherwise the model's FontSize is used, and the result is rounded up. That rule is now written twice, for inlines and for lists, so I move it into one helper, and do the same for line height. In a flat paragraph, an inline of 13 still gives the ceiling of 19.5, which is 20, and an inline at the box size still gives 24. An Auto line height is NaN, and multiplying it still gives NaN.

Under the new walk the list example gives 24 for the list, 24 for its run, and 24 for the nested list and its text, since all of them report 16 when they are read. The run of 20 inside the bold span gives 30 next to a span of 24. The list with line height 20 gives 30 for itself and for the paragraph that inherits it. I plan a size for every nested inline, even one that only inherits; this matches what already happens to direct inlines, and the value equals what it would have inherited.

Once nested text grows, fixed measurements around it stand out. A first-line indent of 20 next to text scaled by 1.5 should be 30, and a table column fixed at 100 should be 150 or its text starts to wrap. I therefore scale block, item, cell and floater margins or padding, the text indent, the marker offset, the cell spacing and absolute column widths. These are not rounded, because only font sizes are rounded today. Auto lengths stay Auto, and star or Auto columns are left alone because they already divide the available space.

The new values are written inside one change block on the rich text box. The walk now touches more elements than before, and each write would otherwise count as its own document change, with whatever the text handler does repeated each time. Grouped, the handler runs once on the finished document, and undo probably treats the rescale as one step. The block is disposed even if a value is rejected. A scale of zero still produces an invalid font size, as it does today, so the same kind of failure remains.

Some things I leave alone on purpose. A paragraph with no inlines still gets its line height but no font size, because fixing a local size on an empty shape could stop later typing from following the box's font. A block that hosts a UI element has only its spacing scaled. The explicit width of a figure or floater stays as it is. Applying a second scale still builds on the first, since the first left sizes that differ from the box's. I also write the section and table types with their full namespace, as both names are common enough to collide in a program of this kind.

Tests should build documents directly and call SetRichTextBoxScale with 1.5. They should pin a list and a nested list at 24 for inherited text, a run of 20 inside a span at 30, and a table cell and a section at the same values as a plain paragraph. A flat paragraph with inlines of 13 and 16 should give 20 and 24. Further cases are an Auto margin staying Auto, a star column staying star, a column of 100 becoming 150, and the text-changed event arriving once per call.

@@ -4,10 +4,12 @@
  * coefficients into the text area's maximum width, maximum height and margin. Each text edit
  * measures the text and clamps TextWidth to that maximum. Save writes the model and the document
  * into XML, mostly as XAML strings, and Load rebuilds a new control from that XML. Caret moves
- * copy the font under the caret into ShapeFont, and the scale methods walk the document blocks to
- * multiply line heights and font sizes.
+ * copy the font under the caret into ShapeFont. Scaling the document first works out every new
+ * font size, line height, indent and spacing from the document as it stands, nested content
+ * included, and only then writes them, so that no value is scaled twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -32,6 +34,17 @@
         /// </summary>
         public BasicElements.Shapes.ViewModel.CommonShapeViewModel Data;
         public bool IsScaleFixed;
+
+        /// <summary>
+        /// One property value that scaling has worked out but not yet written to the document.
+        /// </summary>
+        private class PendingValue
+        {
+            public DependencyObject Target;
+            public DependencyProperty Property;
+            public object Value;
+        }
+
         public CommonShape()
         {
             InitializeComponent();
@@ -393,75 +406,200 @@
         }
 
         /// <summary>
-        /// Scales the document's line heights and font sizes by scale, but only when the shape has
-        /// a font model.
+        /// Scales the document's font sizes, line heights, indents and spacing by scale, but only
+        /// when the shape has a font model. Font size and line height are inherited from parent to
+        /// child, so all new values are planned before the first one is written.
         /// </summary>
         public void SetRichTextBoxScale(double scale)
         {
             if (Data.ShapeModel.ShapeFont != null)
             {
                 Block currentBlock = rtb.Document.Blocks.FirstBlock as Block;
-                ParseBlocks(currentBlock, scale);
-            }
-        }
-
-        /// <summary>
-        /// Walks a chain of sibling blocks. Paragraphs and lists are scaled, list items are walked
-        /// recursively, and other block types are passed over.
-        /// </summary>
-        private void ParseBlocks(Block current, double scale)
-        {
-            FontModel fontModel = Data.ShapeModel.ShapeFont;
+                List<PendingValue> pending = new List<PendingValue>();
+                ParseBlocks(currentBlock, scale, pending);
+                ApplyPending(pending);
+            }
+        }
+
+        /// <summary>
+        /// Walks a chain of sibling blocks and plans their scaled values without changing the
+        /// document. Paragraphs, lists, sections and tables are followed down to every inline. A
+        /// block that hosts a UI element only has its margin and padding scaled.
+        /// </summary>
+        private void ParseBlocks(Block current, double scale, List<PendingValue> pending)
+        {
             while (current != null)
             {
+                PlanThickness(current, Block.MarginProperty, scale, pending);
+                PlanThickness(current, Block.PaddingProperty, scale, pending);
+
                 if (current is Paragraph)
                 {
                     Paragraph para = current as Paragraph;
-                    // A positive LineHeight on the model is used as the base. Otherwise the
-                    // current line height is multiplied, and an Auto value (NaN) stays Auto.
-                    if (fontModel.LineHeight > 0)
-                    {
-                        para.LineHeight = fontModel.LineHeight * scale;
-                    }
-                    else
-                    {
-                        para.LineHeight = para.LineHeight * scale;
-                    }
-
-                    foreach (Inline inline in para.Inlines)
-                    {
-                        double fontsize = fontModel.FontSize;
-                        // An inline whose size differs from the box's font size keeps its own size
-                        // as the base; otherwise the model's FontSize is used. With scale 1.5, a
-                        // model size of 16 gives 24, and an inline of 13 gives ceil(19.5) = 20.
-                        double newfontsize = inline.FontSize != rtb.FontSize ? inline.FontSize : fontsize;
-                        inline.FontSize = Math.Ceiling(newfontsize * scale);
-                    }
+                    AddPending(para, Block.LineHeightProperty, ScaledLineHeight(para, scale), pending);
+                    PlanLength(para, Paragraph.TextIndentProperty, scale, pending);
+
+                    PlanInlines(para.Inlines.FirstInline, scale, pending);
                 }
                 else if (current is List)
                 {
                     List list = current as List;
-                    if (fontModel.LineHeight > 0)
-                    {
-                        list.LineHeight = fontModel.LineHeight * scale;
-                    }
-                    else
-                    {
-                        list.LineHeight = list.LineHeight * scale;
-                    }
-
-                    double fontsize = fontModel.FontSize;
-                    // The same base rule applies to the list as a whole, before its items are
-                    // walked.
-                    double newfontsize = list.FontSize != rtb.FontSize ? list.FontSize : fontsize;
-                    list.FontSize = Math.Ceiling(newfontsize * scale);
+                    AddPending(list, Block.LineHeightProperty, ScaledLineHeight(list, scale), pending);
+                    PlanLength(list, List.MarkerOffsetProperty, scale, pending);
+
+                    // The list is given a size as a whole. Its items still report their unscaled
+                    // sizes below, because nothing is written until the walk is over.
+                    AddPending(list, TextElement.FontSizeProperty, ScaledFontSize(list, scale), pending);
                     foreach (ListItem item in list.ListItems)
                     {
                         Block block = item.Blocks.FirstBlock;
-                        ParseBlocks(block, scale);
+                        PlanThickness(item, ListItem.MarginProperty, scale, pending);
+                        PlanThickness(item, ListItem.PaddingProperty, scale, pending);
+                        ParseBlocks(block, scale, pending);
                     }
                 }
+                else if (current is System.Windows.Documents.Section)
+                {
+                    System.Windows.Documents.Section section = current as System.Windows.Documents.Section;
+                    ParseBlocks(section.Blocks.FirstBlock, scale, pending);
+                }
+                else if (current is System.Windows.Documents.Table)
+                {
+                    PlanTable(current as System.Windows.Documents.Table, scale, pending);
+                }
                 current = current.NextBlock;
+            }
+        }
+
+        /// <summary>
+        /// Walks a chain of sibling inlines and plans a font size for each. The content of spans
+        /// is walked as well, and so are the blocks held by figures and floaters.
+        /// </summary>
+        private void PlanInlines(Inline current, double scale, List<PendingValue> pending)
+        {
+            while (current != null)
+            {
+                AddPending(current, TextElement.FontSizeProperty, ScaledFontSize(current, scale), pending);
+
+                if (current is Span)
+                {
+                    // Bold, Italic, Underline and Hyperlink are spans too. A run inside one can
+                    // have a size of its own, which scaling the span alone would not reach.
+                    Span span = current as Span;
+                    PlanInlines(span.Inlines.FirstInline, scale, pending);
+                }
+                else if (current is AnchoredBlock)
+                {
+                    AnchoredBlock anchored = current as AnchoredBlock;
+                    PlanThickness(anchored, AnchoredBlock.MarginProperty, scale, pending);
+                    PlanThickness(anchored, AnchoredBlock.PaddingProperty, scale, pending);
+                    ParseBlocks(anchored.Blocks.FirstBlock, scale, pending);
+                }
+                current = current.NextInline;
+            }
+        }
+
+        /// <summary>
+        /// Plans the cell spacing, the fixed column widths and the content of every cell.
+        /// </summary>
+        private void PlanTable(System.Windows.Documents.Table table, double scale, List<PendingValue> pending)
+        {
+            PlanLength(table, System.Windows.Documents.Table.CellSpacingProperty, scale, pending);
+
+            foreach (TableColumn column in table.Columns)
+            {
+                // Auto and star columns share out the available width by themselves. Only a fixed
+                // width has to grow with the text.
+                if (column.Width.IsAbsolute)
+                {
+                    AddPending(column, TableColumn.WidthProperty, new GridLength(column.Width.Value * scale), pending);
+                }
+            }
+
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+            {
+                foreach (TableRow row in rowGroup.Rows)
+                {
+                    foreach (TableCell cell in row.Cells)
+                    {
+                        PlanThickness(cell, TableCell.PaddingProperty, scale, pending);
+                        ParseBlocks(cell.Blocks.FirstBlock, scale, pending);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element whose size differs from the box's font size keeps its own size as the base;
+        /// otherwise the model's FontSize is used. With scale 1.5, a model size of 16 gives 24, and
+        /// an element of 13 gives ceil(19.5) = 20.
+        /// </summary>
+        private double ScaledFontSize(TextElement element, double scale)
+        {
+            double fontsize = Data.ShapeModel.ShapeFont.FontSize;
+            double newfontsize = element.FontSize != rtb.FontSize ? element.FontSize : fontsize;
+            return Math.Ceiling(newfontsize * scale);
+        }
+
+        /// <summary>
+        /// A positive LineHeight on the model is used as the base. Otherwise the block's current
+        /// line height is multiplied, and an Auto value (NaN) stays Auto.
+        /// </summary>
+        private double ScaledLineHeight(Block block, double scale)
+        {
+            FontModel fontModel = Data.ShapeModel.ShapeFont;
+            if (fontModel.LineHeight > 0)
+            {
+                return fontModel.LineHeight * scale;
+            }
+            return block.LineHeight * scale;
+        }
+
+        /// <summary>
+        /// Plans a scaled length. An Auto value (NaN) and a value that scaling does not change,
+        /// such as 0, are left as they are.
+        /// </summary>
+        private void PlanLength(DependencyObject target, DependencyProperty property, double scale, List<PendingValue> pending)
+        {
+            double value = (double)target.GetValue(property);
+            double scaled = value * scale;
+            if (!double.IsNaN(value) && scaled != value)
+            {
+                AddPending(target, property, scaled, pending);
+            }
+        }
+
+        /// <summary>
+        /// Plans a scaled margin or padding. Each side is multiplied on its own, so a side that is
+        /// Auto (NaN) stays Auto while the others are scaled.
+        /// </summary>
+        private void PlanThickness(DependencyObject target, DependencyProperty property, double scale, List<PendingValue> pending)
+        {
+            Thickness value = (Thickness)target.GetValue(property);
+            Thickness scaled = new Thickness(value.Left * scale, value.Top * scale, value.Right * scale, value.Bottom * scale);
+            if (scaled != value)
+            {
+                AddPending(target, property, scaled, pending);
+            }
+        }
+
+        private void AddPending(DependencyObject target, DependencyProperty property, object value, List<PendingValue> pending)
+        {
+            pending.Add(new PendingValue { Target = target, Property = property, Value = value });
+        }
+
+        /// <summary>
+        /// Writes the planned values inside one change block, so that the box raises TextChanged
+        /// once for the whole rescale and not once for every value.
+        /// </summary>
+        private void ApplyPending(List<PendingValue> pending)
+        {
+            using (rtb.DeclareChangeBlock())
+            {
+                foreach (PendingValue item in pending)
+                {
+                    item.Target.SetValue(item.Property, item.Value);
+                }
             }
         }
 
